When a search is limited to a range on a sheet, only cells and comments respect that range. Hyperlinks and shapes anywhere on the sheet are still reported, so a user who selects A1:C10 can get hits from far outside the selection. A second problem is a chosen range that holds no used cells. Its used part is then empty, and this probably ends the sheet's search early, so shapes and other objects placed in that range are never looked at. Objects anchored on a sheet should be found only where the user asked. Headers, footers and sheet properties should still cover the whole sheet.

Today SearchAll.DoIt computes, for each chosen range, its intersection with sheet.UsedRange. It passes only that intersection to FindAllInSheet. FindAllInSheet gives the same range to the formula walker, the value walker and the comment search. The hyperlink and shape searches get only the sheet. The comment inside FindAllInSheet4Comments says this outright: unlike hyperlinks and shapes, comments are limited to the chosen range. The hyperlink search has its own comment saying it tests six properties across the whole sheet, whatever the chosen range. So the gap is intended, and the code documents it. But it makes a ranged source behave like a whole-sheet source for two of its object kinds.

Here is a concrete case. A source chooses A1:C10 on a sheet whose data sits in A1:B5. A text box covers E2:F4 and holds the word the rule looks for. A cell hyperlink at H1 has a matching address. Under the present lines the intersection is A1:B5, so the cell walkers stay inside it. FindAllInSheet4Hyperlinks still reports H1, and FindAllInSheet4Shapes still reports the text box. Both are outside what the user selected. Under the new lines neither is reported. A matching comment on B3 is reported either way.

The second case is a chosen range with no used cells, say D1:D20 on the same sheet. The comment code already treats a null result from ExcelHelper.Intersect as no overlap, so the intersection here is probably null. That null goes straight into FilledCellsWalker.SearchRange. It very likely fails there, and the generic catch in FindAllInSheet then skips every remaining check for the sheet. A shape sitting over D3:E6 is then never searched, and neither are the headers, footers or sheet properties. Under the new lines the cell walkers are skipped with a trace line when the used part is null. Then the objects and sheet-level parts are searched as usual, so that shape is found.

The fix has to keep two ranges apart. The cell walkers should keep working on the used part, because that is what stops them walking millions of empty cells. Objects cannot be tested against the used part, though. Shapes do not extend a sheet's used area, so a shape beside the data would be dropped even when the user chose the whole column. So FindAllInSheet takes both ranges: cells_range for the walkers and chosen_range for comments, hyperlinks and shapes. DoIt passes the intersection as before and adds ros.Range as the second argument.

I considered passing only ros.Range and intersecting again inside FindAllInSheet. Keeping the intersection where it is now is simpler, and DoIt's comment about limiting cells to the used area stays true. The other idea the code suggests is to test each object against the intersection, the way comments are tested now. The shape problem rules that out. Comments move to the chosen range too, so all anchored objects follow one rule. A comment's cell probably always counts as used, so for comments this should make no practical difference.

Whole-book sources need care. I do not know for certain whether their ranges are each sheet's full cell area or its used range. If they were the used range, limiting shapes by it would lose shapes beyond the data. So when src.EntireBook is true, DoIt passes null as the chosen range, and the helpers read a null range as the whole sheet. Every object is then searched, which matches today's behaviour for hyperlinks and shapes. For comments on whole-book sources, the only difference is that they are no longer clipped to the used area, which as above is probably no difference at all.

Two private helpers hold the location test. IsInRange takes an anchor range and the chosen range. It returns true when the chosen range is null and false when the anchor is null. Otherwise it asks ExcelHelper.Intersect, the same call the comment search uses now. IsShapeInRange builds the shape's covered area with sheet.get_Range(shape.TopLeftCell, shape.BottomRightCell), so a shape that only partly overlaps the chosen range still counts. It returns true at once for a null range, so whole-book searches make no extra Excel calls per shape.

Reading the anchor cells can fail for some kinds of shape. I do not want that failure to make a shape vanish from results. The shape loop's try would otherwise trace the failure and skip the shape entirely, which would lose something that is found today. So IsShapeInRange traces the exception with Utils.TraceError and returns true, and the shape is still searched.

The order of the checks matters for cost. For shapes, the range test runs right after the comment-shape skip and before any property is read, so a shape outside the range costs only the anchor lookup. For hyperlinks, the test runs only after GetMatchedProps has found at least one match. Most hyperlinks match nothing, and reading Parent plus an intersection for each of them would be wasted work. The existing dispatch on the parent type stays. Each branch now adds its FoundHyperlink only when the cell or the shape lies in the chosen range. A hit whose parent is neither a Shape nor a Range is still not recorded.

Out-of-range comments and shapes leave the loop body through continue inside the try. That skips the stop poll and DoEvents for that item, just as the existing comment-shape skip and the existing comment range check already do. The next item still polls, so a stop still ends the search promptly. StopException handling is untouched. FindAllInSheet still traces and rethrows it, and DoIt still catches it without setting NoMoreItemsEvent.

Headers, footers and worksheet properties belong to the sheet as a whole and cannot be placed within a range. They keep their current signatures and run once per chosen range, as they do now. The workbook-level searches are also untouched.

Several comments need updating. These are the file's header summary, the comment at the FindAllInSheet call in DoIt, the comment in the comment search that contrasts it with hyperlinks and shapes, the hyperlink comment about the whole sheet, and the comment heading FindAllInSheet, which now explains the two ranges. FindAllInSheet and the three object searches are private, so changing their signatures affects no other file. MakeSearcher, DoIt and FoundItems keep their shape, and the engine tests and dialogs that call them compile unchanged.

Tests should pin down several things. The first is a ranged source with a shape and a cell hyperlink outside the range: after the change neither appears. The second is the same objects inside the range: both appear, including a shape that only overlaps the range's edge. The third is a chosen range outside the used area: its shapes are found, and no exception reaches the generic catch. The fourth is a whole-book source, as in the existing engine tests: it still reports every shape and hyperlink on each sheet. The last is headers and sheet properties: they are still reported for a ranged source, whichever cells were chosen.

@@ -4,7 +4,10 @@
  * rule over every source. For a source covering the whole book it first searches document
  * properties and links. Then it searches each chosen sheet range for cell formulas and values,
  * comments, hyperlinks, shapes, headers, footers and sheet properties, as the rule's search mask
- * allows. Each loop polls the stop event without waiting and throws StopException, which unwinds
+ * allows. Cells are walked in the used part of the range, and comments, hyperlinks and shapes
+ * count only when they lie in the range itself, while headers, footers and sheet properties
+ * belong to the whole sheet. Each loop polls the stop event without waiting and throws
+ * StopException, which unwinds
  * to DoIt. A failure on one item is traced and skipped, and only a run that completes sets the
  * no-more-items event.
  */
@@ -243,7 +246,12 @@
                                 // outside it are not walked.
                                 intersection = ExcelHelper.Intersect(m_engine.ExcelApp, sheet.UsedRange, ros.Range);                                
 
-                                m_engine.FindAllInSheet(rule, book, sheet, intersection);
+                                // Cells are walked only in that used part, while comments,
+                                // hyperlinks and shapes are matched against the chosen range
+                                // itself. A source covering the whole book passes no range for
+                                // them, so every object on the sheet is searched.
+                                m_engine.FindAllInSheet(rule, book, sheet, intersection
+                                    , src.EntireBook ? null : ros.Range);
                             }
                         }
                     }
@@ -309,6 +317,42 @@
         ///
         /// Finding ALL
         /// 
+        //
+        // Tells whether an object anchored at area lies, at least partly, inside the chosen
+        // range. A null range stands for the whole sheet, so everything counts as inside. A
+        // missing area counts as outside a real range.
+        bool IsInRange(Excel._Workbook book, Excel.Range area, Excel.Range range)
+        {
+            if (null == range)
+                return true;
+            if (null == area)
+                return false;
+
+            return null != ExcelHelper.Intersect(book.Application, area, range);
+        }
+        //
+        // A shape covers the cells from its top-left to its bottom-right cell, and it counts as
+        // inside the chosen range when any of those cells does. If the anchor cells cannot be
+        // read, the failure is traced and the shape is kept, so it is still searched.
+        bool IsShapeInRange(Excel._Workbook book, Excel._Worksheet sheet, Excel.Shape shape, Excel.Range range)
+        {
+            if (null == range)
+                return true;
+
+            Excel.Range area;
+            try
+            {
+                area = sheet.get_Range(shape.TopLeftCell, shape.BottomRightCell);
+            }
+            catch (Exception e)
+            {
+                Utils.TraceError(e);
+                return true;
+            }
+            return IsInRange(book, area, range);
+        }
+        //
+        //
         void FindAllInSheet4Comments(Rule rule, Excel._Workbook book, Excel._Worksheet sheet, Excel.Range range)
         {
             Excel.Range cr;
@@ -316,7 +360,7 @@
             TargetPropsList target_props_list;
 
             // Walks every comment on the sheet but keeps only those whose parent cell lies inside
-            // range. Unlike hyperlinks and shapes, comments are limited to the chosen range.
+            // the chosen range, the same limit that hyperlinks and shapes follow.
             foreach (Excel.Comment comment in sheet.Comments)
             {
                 try
@@ -324,7 +368,7 @@
                     // A comment's parent is the cell it belongs to, and that cell is tested
                     // against the range and reported as the hit's location.
                     cr = (Excel.Range)comment.Parent;
-                    if (null == ExcelHelper.Intersect(book.Application, cr, range))
+                    if (!IsInRange(book, cr, range))
                         continue;
 
                     // Calling Text with all three arguments missing only reads the whole comment
@@ -354,7 +398,7 @@
         }
         //
         //
-        void FindAllInSheet4Hyperlinks(Rule rule, Excel._Workbook book, Excel._Worksheet sheet)
+        void FindAllInSheet4Hyperlinks(Rule rule, Excel._Workbook book, Excel._Worksheet sheet, Excel.Range range)
         {
             TargetPropsList target_props_list;
             object   parent;
@@ -363,8 +407,9 @@
             {
                 try
                 {
-                    // Each hyperlink is tested on six string properties, across the whole sheet,
-                    // whatever the chosen range.
+                    // Each hyperlink is tested on six string properties. Its location is checked
+                    // against the chosen range only after a match, so hyperlinks that match
+                    // nothing cost no extra calls.
                     target_props_list = new TargetPropsList(
                           SandREngine.PropHandler.GetMatchedProps(
                                 rule, hlink, FoundHyperlink.AllProps
@@ -375,15 +420,18 @@
                     {
                         parent = hlink.Parent;
                         // A hyperlink hangs off either a shape or a cell, and the matching
-                        // FoundHyperlink constructor is chosen. A hit whose parent is neither is
-                        // not recorded.
+                        // FoundHyperlink constructor is chosen. The shape's covered cells or the
+                        // cell itself must lie in the chosen range. A hit whose parent is neither
+                        // is not recorded.
                         if (parent is Excel.Shape)
                         {
-                            FoundItems.Add(new FoundHyperlink(rule, book, sheet, hlink, (Excel.Shape)parent, target_props_list));
+                            if (IsShapeInRange(book, sheet, (Excel.Shape)parent, range))
+                                FoundItems.Add(new FoundHyperlink(rule, book, sheet, hlink, (Excel.Shape)parent, target_props_list));
                         }
                         else if (parent is Excel.Range)
                         {
-                            FoundItems.Add(new FoundHyperlink(rule, book, sheet, hlink, (Excel.Range)parent, target_props_list));
+                            if (IsInRange(book, (Excel.Range)parent, range))
+                                FoundItems.Add(new FoundHyperlink(rule, book, sheet, hlink, (Excel.Range)parent, target_props_list));
                         }
                     }
                 }
@@ -402,7 +450,7 @@
         }
         //
         //
-        void FindAllInSheet4Shapes(Rule rule, Excel._Workbook book, Excel._Worksheet sheet)
+        void FindAllInSheet4Shapes(Rule rule, Excel._Workbook book, Excel._Worksheet sheet, Excel.Range range)
         {
             TargetPropsList   target_props_list;
 
@@ -411,6 +459,11 @@
                 try
                 {
                     if (shape.Type == Office.MsoShapeType.msoComment) // comments are searched separately
+                        continue;
+
+                    // Shapes are tested against the chosen range before any property is read, so
+                    // a shape lying wholly outside it costs only the anchor lookup.
+                    if (!IsShapeInRange(book, sheet, shape, range))
                         continue;
 
                     // Starts with matches on the shape's own properties. Text matches are appended
@@ -508,31 +561,45 @@
         }
         //
         //
-        void FindAllInSheet(Rule rule, Excel._Workbook book, Excel._Worksheet sheet, Excel.Range range)
+        void FindAllInSheet(Rule rule, Excel._Workbook book, Excel._Worksheet sheet
+            , Excel.Range cells_range, Excel.Range chosen_range)
         {
             // Each part runs only when its bit is set in the rule's search mask. The order below
-            // is the order in which one sheet's hits are added.
+            // is the order in which one sheet's hits are added. Cells are walked in cells_range,
+            // the used part of the chosen range. Comments, hyperlinks and shapes are kept only
+            // when they lie in chosen_range itself, because shapes may sit beyond the used area;
+            // a null chosen_range stands for the whole sheet. Headers, footers and sheet
+            // properties belong to the whole sheet and are not limited.
             try
             {
-                // check range formulas
-                if (rule.CheckSearchType(Rule.SearchForMask.cells_formulas))
-                    FilledCellsWalker.SearchRange(book, range, new FindInFormula(this, rule));
-
-                // check range values
-                if (rule.CheckSearchType(Rule.SearchForMask.cells_values))
-                    FilledCellsWalker.SearchRange(book, range, new FindInValue(this, rule));
+                // A chosen range with no used cells has nothing to walk, but the objects placed
+                // on it are still searched.
+                if (null == cells_range)
+                {
+                    Trace.WriteLine(String.Format("SandREngine.FindAllInSheet, no used cells in the chosen range of \"{0}\"", sheet.Name));
+                }
+                else
+                {
+                    // check range formulas
+                    if (rule.CheckSearchType(Rule.SearchForMask.cells_formulas))
+                        FilledCellsWalker.SearchRange(book, cells_range, new FindInFormula(this, rule));
+
+                    // check range values
+                    if (rule.CheckSearchType(Rule.SearchForMask.cells_values))
+                        FilledCellsWalker.SearchRange(book, cells_range, new FindInValue(this, rule));
+                }
 
                 // check comments
                 if (rule.CheckSearchType(Rule.SearchForMask.comments))
-                    FindAllInSheet4Comments(rule, book, sheet, range);
+                    FindAllInSheet4Comments(rule, book, sheet, chosen_range);
 
                 // check hyperlinks
                 if (rule.CheckSearchType(Rule.SearchForMask.hyperlinks))
-                    FindAllInSheet4Hyperlinks(rule, book, sheet);
+                    FindAllInSheet4Hyperlinks(rule, book, sheet, chosen_range);
 
                 // check shapes
                 if (rule.CheckSearchType(Rule.SearchForMask.shapes))
-                    FindAllInSheet4Shapes(rule, book, sheet);
+                    FindAllInSheet4Shapes(rule, book, sheet, chosen_range);
 
                 // check headers
                 if (rule.CheckSearchType(Rule.SearchForMask.headers))
